Several of the small response and waypoint types on the FlightPlans page repeat the same members. Three procedure responses each declare an identical list of strings, two responses each declare a nullable lookup, and four waypoint types each declare their own coordinate pair. The rules about empty versus null and about JSON key names are written beside one copy or not at all. Each repeated shape should be stated once, with its rule. Type names, JSON keys, defaults and nullability must stay as they are. The only tolerated difference is where lat and lon fall when a hold or waypoint role is serialized.

The types here are plain carriers for JSON, and the same few shapes keep recurring. SIDWaypointsResponse, IAPRouteResponse and STARDetailsResponse have bodies that match character for character: one List<string> called Data that starts empty. AltitudeDescriptionsResponse and SpeedLimitsResponse both hold a nullable dictionary keyed by string, also called Data, and differ only in the value type. VfrWaypointDto and WaypointDto both open with latitude and longitude, while HoldingPatternInfoDto and WaypointRoleDto both carry lat and lon.

The repetition costs more than length, because each shape has a rule attached that is easy to miss. The lookup stays null when nothing sets it, and that is explained on AltitudeDescriptionsResponse but not on SpeedLimitsResponse, which behaves the same way. The warning that lowercase names are JSON keys sits inside VfrWaypointDto, while WaypointDto depends on the same spelling and says nothing. Someone tidying the second copy has no hint that a rename would stop it binding.

I want one declaration per shape, with its rule beside it, and the existing types built on top. Inheritance suits this because System.Text.Json includes public inherited properties in both directions, and because a caller that reads Data or latitude on the concrete type compiles exactly as before. The shared types are abstract and private, so nobody can deserialize into one by accident and nothing outside the component sees them.

The more aggressive choice is to collapse the three list responses into a single class and drop the individual names. I decide against it. Other parts of this partial class probably name those types when they deserialize, and the names also tell a reader which call the payload belongs to. Keeping each one as an empty derived class costs three lines and leaves every use alone.

The list shape and the lookup shape must not merge, even though both properties are called Data. For an empty object, {}, SIDWaypointsResponse gives a list with Count 0 today, and SpeedLimitsResponse gives null. Both results come out the same afterwards, since the list keeps its new() initializer and the dictionary still has none. A common generic parent over the whole payload type would have to choose one of those defaults or override it again in each child, which brings back the repetition.

An explicit null behaves the same way before and after as well. Given {"Data":null}, the setter assigns null for the list responses in spite of the initializer, because the initializer only covers a key that is absent. Moving the property up a level does not alter that, and I word the comment on the list shape so that it promises zero entries only when nothing sets the property.

For the lookup I make the value type a parameter, because AltitudeConstraintInfo and double are real differences. With {"Data":{"ABC":250}}, SpeedLimitsResponse yields a dictionary whose "ABC" entry is 250 under both arrangements. The list shape needs no parameter: all three users hold strings, so I keep it concrete and avoid a generality that nothing here asks for.

The two coordinate spellings need separate parents. latitude and lat are different keys on the wire, and mapping one onto the other would mean renaming attributes on some types and altering the C# members that callers read. So one parent holds latitude and longitude, the other holds lat and lon, and neither knows about the other. That is a little less compact than a single position type, but it leaves the JSON contract alone.

The name property stays out of the shared part on purpose. In VfrWaypointDto it is a string that starts as string.Empty, while in WaypointDto it is string? with no initializer, so {"latitude":1,"longitude":2} gives an empty name in the first and null in the second. Making WaypointDto the parent of VfrWaypointDto looks tempting because the members overlap, yet it would have to pick one of those behaviours. Sharing only the coordinates avoids the question.

Serialization order is the one side effect of inheritance I have to handle. The serializer can write a derived type's own members before the inherited ones, so a VfrWaypointDto that currently goes out as latitude, longitude, locked, name, tooltip would otherwise start with locked. I give latitude and longitude JsonPropertyOrder values of -2 and -1. Members without the attribute default to 0, so the pair stays in front, and WaypointDto keeps its sequence for the same reason. This needs the System.Text.Json.Serialization namespace imported.

The same trick does not restore the order for the short spelling. In HoldingPatternInfoDto the pair follows found and fixIdent, and in WaypointRoleDto it follows ident, so no fixed number on the parent reproduces both without numbering other members too. These two are probably only ever read from a service, in which case order has no effect at all. If one is written, lat and lon may land after the remaining members, with the same names and values, and a JSON reader matches on names. I accept that and state it in the comment.

Reading is unaffected by any of this. A hold such as {"found":true,"fixIdent":"ABC","lat":48.5,"lon":9.25} fills the same four properties whether lat and lon are declared on the type itself or inherited, and a missing coordinate is still 0 because the properties remain plain doubles. Case matching depends on the serializer options, as it does now, since the property names do not change. Object initializers that set inherited members also keep compiling.

I keep each existing modifier as well. SpeedLimitsResponse stays sealed, the other types touched here stay unsealed, and all of them remain private. The new type names carry a Base suffix, which makes them unlikely to hide a type that some other part of the component already uses by a simpler name. HoldingPatternInfoDto is indented with tabs where its neighbours use spaces, and I leave that alone, because reindenting it would bury the real difference.

A test worth having deserializes {} into each of the five responses and checks for an empty list on three and null on two. Another round-trips a VfrWaypointDto and a WaypointDto and checks the key sequence, which pins the explicit ordering. A third reads a hold and a waypoint role with non-zero lat and lon. Since the types are private and nested, such tests have to reach them through reflection, as FlightPlansTests already does for ScreenSize with GetNestedType.

@@ -8,6 +8,7 @@
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.SignalR.Client;
 using MudBlazor;
@@ -44,15 +45,24 @@
         public string Airspace { get; set; } = "";
     }
 
-    private class VfrWaypointDto
-    {
-        /// <summary>
-        /// System.Text.Json matches names case-sensitively by default, so these lowercase names are
-        /// the keys that bind unless serializer options relax case; renaming them changes which
-        /// keys fill them.
-        /// </summary>
+    /// <summary>
+    /// Coordinates of the waypoint types whose JSON spells both names out in full.
+    /// System.Text.Json matches names case-sensitively by default, so the lowercase names here and
+    /// in the derived types are the keys that bind unless serializer options relax case; renaming
+    /// them changes which keys fill them.
+    /// The explicit order keeps the coordinates ahead of the members a derived type adds, since
+    /// inherited members can otherwise be written after them.
+    /// </summary>
+    private abstract class LatitudeLongitudeJsonBase
+    {
+        [JsonPropertyOrder(-2)]
         public double latitude { get; set; }
+        [JsonPropertyOrder(-1)]
         public double longitude { get; set; }
+    }
+
+    private class VfrWaypointDto : LatitudeLongitudeJsonBase
+    {
         public bool locked { get; set; }
         public string name { get; set; } = string.Empty;
         public string tooltip { get; set; } = string.Empty;
@@ -73,21 +83,35 @@
         public string Url { get; set; } = "";
     }
 
-    private class AltitudeDescriptionsResponse
-    {
-        /// <summary>
-        /// Data has no initializer and is nullable, unlike the list-based responses, so it stays
-        /// null when nothing sets it and readers must check before a lookup.
-        /// </summary>
-        public Dictionary<string, AltitudeConstraintInfo>? Data { get; set; }
-    }
-
-	private class HoldingPatternInfoDto
+    /// <summary>
+    /// Shape of the responses that carry a lookup keyed by string. Data has no initializer and is
+    /// nullable, unlike the list-based responses, so it stays null when nothing sets it and
+    /// readers must check before a lookup.
+    /// </summary>
+    private abstract class DataLookupResponseBase<TValue>
+    {
+        public Dictionary<string, TValue>? Data { get; set; }
+    }
+
+    private class AltitudeDescriptionsResponse : DataLookupResponseBase<AltitudeConstraintInfo>
+    {
+    }
+
+    /// <summary>
+    /// Coordinates of the types whose JSON uses the short names lat and lon. These are separate
+    /// keys from latitude and longitude, so the two spellings do not share a base. When a derived
+    /// type is serialized, the pair may be written after that type's own members.
+    /// </summary>
+    private abstract class LatLonJsonBase
+    {
+        public double lat { get; set; }
+        public double lon { get; set; }
+    }
+
+	private class HoldingPatternInfoDto : LatLonJsonBase
 	{
 		public bool found { get; set; }
 		public string fixIdent { get; set; } = "";
-		public double lat { get; set; }
-		public double lon { get; set; }
 		public double altitudeFt { get; set; }
 		public double magneticCourseDeg { get; set; }
 		public bool isRightTurn { get; set; }
@@ -120,11 +144,9 @@
         public string CenterFixIdent { get; set; }
     }
 
-    private class WaypointRoleDto
+    private class WaypointRoleDto : LatLonJsonBase
     {
         public string ident { get; set; } = "";
-        public double lat { get; set; }
-        public double lon { get; set; }
         public double altitude { get; set; }
         public string pathAndTermination { get; set; } = "";
         public string wdc1 { get; set; } = "";
@@ -170,9 +192,8 @@
     /// </summary>
     private sealed record DescentRateFix(string Name, double Lat, double Lon, double? Alt, bool OnProcedure, double? Min = null, double? Max = null, string? AltWhy = null);
 
-    private sealed class SpeedLimitsResponse
-    {
-        public Dictionary<string, double>? Data { get; set; }
+    private sealed class SpeedLimitsResponse : DataLookupResponseBase<double>
+    {
     }
 
     /// <summary>
@@ -191,25 +212,29 @@
     /// </summary>
     private readonly record struct StarPlaceholderTransitionResult(bool IsDuplicate, string? DisplayTransition);
 
-    private class SIDWaypointsResponse
+    /// <summary>
+    /// Shape of the procedure responses that carry a list of strings. Data starts as an empty
+    /// list, so a response that never sets it gives zero entries rather than null.
+    /// </summary>
+    private abstract class DataListResponseBase
     {
         public List<string> Data { get; set; } = new();
     }
 
-    private class IAPRouteResponse
-    {
-        public List<string> Data { get; set; } = new();
-    }
-
-    private class STARDetailsResponse
-    {
-        public List<string> Data { get; set; } = new();
-    }
-
-    private class WaypointDto
-    {
-        public double latitude { get; set; }
-        public double longitude { get; set; }
+    private class SIDWaypointsResponse : DataListResponseBase
+    {
+    }
+
+    private class IAPRouteResponse : DataListResponseBase
+    {
+    }
+
+    private class STARDetailsResponse : DataListResponseBase
+    {
+    }
+
+    private class WaypointDto : LatitudeLongitudeJsonBase
+    {
         public string? name { get; set; }
     }
 }
